Renaming an S3 file or folder to the name it already has fails today with a "duplicate name" error. The name check finds the item itself among its siblings, so the user sees an error for a request that changes nothing. Worse, the provider is told a rename has started and then failed. The parent listing may even be fetched just to reach that verdict. Renaming to the current name should succeed at once. It should do no enumeration, copy or delete, should not look like a real rename to the provider, and should report itself as finished.

Execute takes the same path for every new name. It starts with rlog and, if the parent's Children list is null, creates an enumeration request. It then builds the copy request, plus a delete request for folders, and queues m_execution on the main queue. After the optional enumeration it runs nextExecution, which searches Parent.Children for any entry whose DisplayName equals m_newName. A match ends the rename with StorageErrorNS.Code.DuplicateNewName.

That search does not skip m_storageItem. The item is one of its parent's children, so when m_newName equals its own DisplayName the search always finds it. Take an item "report.txt" renamed to "report.txt". FindIndex returns the item's own index, which is not -1, and the request ends with DuplicateNewName. By then m_execution has already been dispatched, so the provider has probably registered a renaming placeholder through AddRenamingItem. The failure then reaches m_completion and ProcessCompletionRename. If Children was null, a full enumeration of the parent also ran first, only to end in that error. The user asked for nothing to change and got an error and a listing round-trip.

One option is to keep the duplicate check and exclude the item itself by reference. That would let the same-name rename go on to copy the object onto its own key. For a file that is at best a wasted copy and at worst a self-overwrite, with the copy's own overwrite prompt answered with Abort. For a folder, the copy would be followed by SingleFolderStorageDeleteRequest on the original. That is exactly the object the copy would have written to, so data could be lost. A same-name rename should never reach the copy step, so excluding self from the search is the wrong fix.

My plan is to short-circuit at the very start of Execute, right after the rlog call and before the Children null check. A private IsNameUnchanged property compares m_storageItem.DisplayName with m_newName using plain ==. That is the same comparison the sibling check uses, so "unchanged" means exactly what a duplicate means today. When it holds, Execute sets a flag, logs the outcome with clog and a null error, and queues Execute's completion with null on the main queue. The last sentence of the header comment promises that completion goes through the main queue, so this path keeps that. It then returns. No enumeration, copy or delete request is created, so m_enumRequest, m_copyRequest and m_deleteRequest stay null. Cancel and Cleanup already use null-conditional calls, so they become harmless no-ops with no change needed there.

The callbacks passed to the constructor need a decision. The provider's execution callback probably adds a renaming entry in the root, and its completion callback removes that entry and picks up the new item. A rename that changes nothing has no new item. Firing m_completion with a null error could make the provider treat it as a real rename and try to swap in an item that was never created. So the short-circuit fires neither m_execution nor m_completion. Keeping them paired this way means the provider never tracks a rename that does not happen. Callers will notice this, so I state it in the header comment, next to the sentence about the folder delete.

Progress needs attention too. With both sub-requests null it returns (0 + 0) / 100 = 0. A request that finished successfully would stay at 0 forever, which a progress UI would likely show as stuck. I add a private m_completedUnchanged field, set in the short-circuit before completion is queued. Progress checks it first and returns 1, the same scale the existing formula reaches when the copy is at 100 and no delete exists. Before Execute the flag is false, so "before Execute the result is 0" remains true and that comment can stay.

A few comments have to change. The header now describes the no-op case, and it marks the later enumeration and duplicate check as the "otherwise" path. The comment on the duplicate check gains a sentence saying the item itself can no longer match there, because an unchanged name has already finished. That explains why the check can stay as it is.

Edge cases follow from using the same comparison. A case-only change such as "report.txt" to "Report.txt" is not equal under ==, so it goes down the normal path exactly as today. If no other sibling is named "Report.txt", it proceeds to the copy. A name equal to some other sibling still fails with DuplicateNewName as before. If Children is null and the name is unchanged, the parent is no longer enumerated at all, because the check depends only on the item and the new name. The null passed to clog is cast to StorageError to avoid any overload ambiguity. The existing success path already hands clog a null error, so a null error there is expected.

The two example inputs give these results. For "report.txt" to "report.txt", the current code queues m_execution, possibly enumerates, and then reports DuplicateNewName through both completions. The new code only logs, completes Execute with null, reports Progress 1 and invokes neither constructor callback. For "report.txt" to "summary.txt", both versions behave identically: optional enumeration, duplicate check, copy, and the delete for folders.

Tests should cover a rename to the item's own DisplayName, for both a file and a folder. Execute's completion must receive null, neither constructor callback may be invoked, no sub-request may be created or executed, and Progress must read 1 afterwards. Another test should confirm that a case-only change still takes the normal path, and that a collision with a different sibling still yields DuplicateNewName.

@@ -1,6 +1,9 @@
 /*
  * Renames an S3 item by copying it under the new name into the same parent; for folders, a
- * separate delete of the original follows. Execute first enumerates the parent if its children are
+ * separate delete of the original follows. A new name equal to the item's current DisplayName is a
+ * no-op: Execute completes successfully without enumerating, copying or deleting, Progress reports
+ * 1, and neither constructor callback is invoked, so the provider never tracks a rename that does
+ * not happen. Otherwise Execute first enumerates the parent if its children are
  * not loaded yet, rejects a name already used by a sibling, runs the copy and, on success, the
  * delete. The enum, copy and delete requests are kept in fields so Progress, Cancel and Cleanup
  * reach whichever ones exist. The constructor callbacks and Execute's completion are invoked on
@@ -23,6 +26,8 @@
 		private StorageRequest m_copyRequest;
 		private StorageRequest m_deleteRequest;
 		private SingleFolderStorageCopyRequest m_folderCopyRequest;
+		// Set when Execute finishes without any sub-request because the name is unchanged.
+		private bool m_completedUnchanged;
 
 		private readonly Action<AmazonS3RenameRequest> m_execution;
 		private readonly Action<AmazonS3RenameRequest, StorageError> m_completion;
@@ -42,6 +47,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the new name equals the item's current DisplayName, using the same comparison
+		/// as the sibling duplicate check, in which case Execute has nothing to do.
+		/// </summary>
+		private bool IsNameUnchanged {
+			get {
+				return m_storageItem.DisplayName == m_newName;
+			}
+		}
+
 		public string DisplayName {
 			get {
 				var target = Path.RemoveFirstSlash (StorageItemUtil.FullPath (m_storageItem));
@@ -55,6 +70,10 @@
 				// by 200 when a delete exists and by 100 otherwise. For example, a folder copy at
 				// 100 and a delete at 50 gives 150 / 200 = 0.75. Before Execute both are null and
 				// the result is 0.
+				// An unchanged-name rename has no sub-requests but is finished, so it reports 1.
+				if (m_completedUnchanged) {
+					return 1;
+				}
 				return ((m_copyRequest?.Progress ?? 0) + (m_deleteRequest?.Progress ?? 0)) / (m_deleteRequest == null ? 100 : 200);
 			}
 		}
@@ -62,6 +81,16 @@
 		public void Execute (Action<StorageError> completion)
 		{
 			var log = rlog (LOG, "rename file", m_storageItem);
+			// Renaming to the current name changes nothing. Finishing here avoids the duplicate-name
+			// check below, which would otherwise find the item itself among its siblings and fail
+			// with DuplicateNewName, and it never copies an object onto its own key. The constructor
+			// callbacks are skipped so the provider registers no renaming item for this request.
+			if (IsNameUnchanged) {
+				m_completedUnchanged = true;
+				clog (LOG, log, (StorageError)null, m_storageItem);
+				DispatchQueue.Main.Async (() => completion (null));
+				return;
+			}
 			// A null Children list is taken to mean the parent has not been enumerated yet, and
 			// the duplicate-name check below needs that list.
 			if (m_storageItem.Parent.Children == null) {
@@ -86,7 +115,8 @@
 			};
 			Action nextExecution = () => {
 				// A sibling whose DisplayName equals the new name fails the rename with
-				// DuplicateNewName before anything is copied.
+				// DuplicateNewName before anything is copied. The item itself cannot match here,
+				// since an unchanged name has already finished at the start of Execute.
 				if (new List<StorageItem> (m_storageItem.Parent.Children).FindIndex (item => item.DisplayName == m_newName) != -1) {
 					error (new StorageError (StorageErrorNS.Code.DuplicateNewName, ""));
 					return;
